A scope's "zoomValue" only yields a continuous range. Any numbers after the first two are silently dropped, and a reversed pair such as "8,1.5" gives a minZoom larger than maxZoom. Designers want scopes that click through fixed magnifications. From there, gameplay code needs to keep a zoom inside the scope's range and move one step up or down.

Every number in "zoomValue" should count as a zoom step. minZoom and maxZoom should be the smallest and largest values, whatever order they are written in. Data that loads today must keep loading.

Today the GrGunScope constructor splits the InnerXml of the "zoomValue" node on commas. It parses element 0 into mMinZoom and element 1 into mMaxZoom, both with the invariant culture. Nothing reads the array past index 1. "1.5,4,8" therefore gives a min of 1.5 and a max of 4, and the 8 is lost. Nothing compares the two values either, so "8,1.5" stores a min of 8 and a max of 1.5. The class can describe only a range. A scope that should snap between fixed magnifications has no way to say so, and anything that needs a valid range has to check it again.

The fix belongs inside GrGunScope, because it owns reading the scope node. All numbers in "zoomValue" become an ordered set of zoom steps, and minZoom and maxZoom become the first and last of that set. I don't want a second XML node for the steps. "zoomValue" already holds a comma-separated list, and letting it grow keeps one source of truth for the range and the stops. A separate node would let the two disagree, for example a step outside the min/max pair. With a single list, a two-value entry automatically means a scope with exactly two steps, its ends.

The loading behaviour has to stay the same for data that loads today. A missing node still throws a NullReferenceException on the indexer. A single value still throws IndexOutOfRangeException when element 1 is read. Non-numbers in the first two positions still throw FormatException from float.Parse. So I keep the two float.Parse calls on elements 0 and 1 exactly as they are, storing them in locals instead of the fields. Only after both succeed does a new static helper, buildZoomSteps, collect the rest. The constructor comment that says where a bad value throws is rewritten to match, and it gains an example of the step form.

Entries past the first two used to be ignored completely, so a file might hold "1.5,8," with a trailing comma or some stray text there. Parsing those with float.Parse would turn a file that loads today into one that throws. I parse the extras with float.TryParse using NumberStyles.Float and the invariant culture, and skip any that fail. NumberStyles lives in System.Globalization, which the file already imports. I also skip NaN and infinities among the extras. A NaN would sort ahead of every number and become minZoom, and an infinite step would make the range meaningless. The first two values keep today's behaviour even there, since float.Parse handled them before and still does.

After collecting, the helper sorts the list and drops exact duplicates. A file written as "4,8,4" then gives the steps 4 and 8, not a repeated 4 that stepping would get stuck on. I compare duplicates exactly rather than with a tolerance on purpose. With a tolerance, "1.5,1.5005" would merge into one step, and maxZoom would quietly become 1.5 instead of 1.5005. Exact comparison keeps minZoom and maxZoom equal to the smallest and largest numbers written. The helper returns a plain float array, stored in a new field mZoomSteps next to the other floats. The class summary says fields are fixed after construction, and that stays true.

For a caller there is one visible difference: a reversed pair. "8,1.5" now gives minZoom 1.5 and maxZoom 8 instead of 8 and 1.5. I think that is what such data always meant. It is also the only sane reading for code that compares maxZoom between scopes, such as the hunt recommendation and the store view that check whether one scope's maxZoom beats another's. Forward pairs like "1.5,8" give exactly the same min and max as before.

Stepping gets two methods, getNextZoomStep and getPreviousZoomStep, each taking the current zoom. The next step is the first sorted step above the current zoom. The previous step is the last one below it. When nothing lies in that direction they return maxZoom or minZoom, so pressing "zoom in" at the top stays at the top. Callers don't have to special-case the ends.

Here a tolerance matters. A zoom that was eased towards 4 may stop at 3.9995, and a plain greater-than test would then return 4 again, so the player presses twice and seems stuck. I add a constant kZoomStepTolerance of 0.001 and require a step to exceed the current zoom by more than it. Going down, the step must be more than the tolerance below the current zoom. The constant is used only for stepping, not for building the steps, for the reason given above.

There is also clampZoom. It passes a requested zoom through Mathf.Clamp with mMinZoom and mMaxZoom. Mathf comes from UnityEngine, already imported. Since the steps are sorted, min can no longer exceed max, so the clamp is always well defined. With the reversed data allowed today, it would not have been.

Callers may want to show tick marks or a list of magnifications, so I expose the steps. The zoomSteps property returns a clone of the array, so a caller cannot change a shared scope, which the class promises. A zoomStepCount property lets code tell a plain two-stop scope from a stepped one without allocating. Both go right after the maxZoom property, alongside the other zoom accessors. getScopeMaterial, the textures, displayZoom, the name and model properties, and the manager stay as they are. GrGunScopeMangager keys scopes by name and never looks at zoom, so it needs nothing.

Some worked values. For "1.5,8", min is 1.5 and max 8, as today. zoomSteps is 1.5 and 8, getNextZoomStep(1.5) gives 8, and getPreviousZoomStep(8) gives 1.5. For "1.5,8,4", today min is 1.5 and max 8 with the 4 ignored. Afterwards the steps are 1.5, 4 and 8, getNextZoomStep(1.5) gives 4, and getNextZoomStep(3.9995) gives 8, since 4 does not exceed 3.9995 plus 0.001. For "1.5,8," the empty third entry fails TryParse and is skipped, leaving 1.5 and 8, so the file still loads. For "2,2" there is one step, and min and max are both 2. clampZoom(5) on the 1.5 to 8 scope returns 5, and clampZoom(20) returns 8.

A test should pin down several things. Two-value data keeps its min and max. A single value and a missing node still throw the same exceptions as before. A reversed pair comes out sorted. Extra values appear as sorted, distinct steps. Trailing commas and non-numeric or non-finite extras are skipped. Stepping past either end returns the end. A current zoom just below a step moves on to the following step. Modifying the array from zoomSteps must leave a second read unchanged.

@@ -18,6 +18,11 @@
 	float  mMinZoom;
 	float  mMaxZoom;
 	float  mDisplayZoom;
+	float[] mZoomSteps;
+	
+	// Stepping treats a zoom this close to a step as already on it, so a zoom that was eased
+	// towards a step and stopped a hair short still moves on to the following one.
+	const float kZoomStepTolerance = 0.001f;
 	
 	public GrGunScope(XmlNode node)
 	{
@@ -25,12 +30,18 @@
 		mModel             = GrXml.getString(node, "model", string.Empty);
 		mZoomCrossHair     = GrXml.getString(node, "zoomcrosshair", string.Empty);
 		// zoomValue must hold at least two comma-separated numbers, e.g. "1.5,8" gives min 1.5 and
-		// max 8. A missing node or a single value throws here or on the next two lines.
+		// max 8. Further numbers add fixed zoom steps, e.g. "1.5,8,4" gives the steps 1.5, 4 and 8.
+		// A missing node or a single value throws here or while the first two values are parsed.
 		string[] zoomValue = node["zoomValue"].InnerXml.Split(","[0]);
 		
 		// Invariant culture makes "1.5" parse the same whatever the device locale.
-		mMinZoom           = float.Parse(zoomValue[0], CultureInfo.InvariantCulture);
-		mMaxZoom           = float.Parse(zoomValue[1], CultureInfo.InvariantCulture);
+		float firstZoom    = float.Parse(zoomValue[0], CultureInfo.InvariantCulture);
+		float secondZoom   = float.Parse(zoomValue[1], CultureInfo.InvariantCulture);
+		
+		mZoomSteps         = buildZoomSteps(firstZoom, secondZoom, zoomValue);
+		// The steps are sorted, so the range does not depend on the order the numbers are written in.
+		mMinZoom           = mZoomSteps[0];
+		mMaxZoom           = mZoomSteps[mZoomSteps.Length - 1];
 		mDisplayZoom	   = GrXml.getFloat(node, "zoom_display", 2.0f);
 
         mDefaultTexture    = GrXml.getString(node, "defaulttexture", string.Empty);
@@ -38,6 +49,40 @@
         mGoldTexture       = GrXml.getString(node, "goldtexture", string.Empty);
 	}
 	
+	static float[] buildZoomSteps(float firstZoom, float secondZoom, string[] zoomValue)
+	{
+		List<float> steps = new List<float>();
+		steps.Add(firstZoom);
+		steps.Add(secondZoom);
+		
+		// Values past the first two were ignored before, so a trailing comma or an entry that is not
+		// a finite number is skipped rather than failing the whole scope file.
+		for (int i = 2; i < zoomValue.Length; ++i)
+		{
+			float step;
+			if (float.TryParse(zoomValue[i], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+				&& !float.IsNaN(step) && !float.IsInfinity(step))
+			{
+				steps.Add(step);
+			}
+		}
+		
+		steps.Sort();
+		
+		// Drop exact repeats so stepping never stays on the same zoom. Near values are kept as they
+		// are, so minZoom and maxZoom stay the smallest and largest numbers written.
+		List<float> distinct = new List<float>();
+		for (int i = 0; i < steps.Count; ++i)
+		{
+			if (distinct.Count == 0 || steps[i] != distinct[distinct.Count - 1])
+			{
+				distinct.Add(steps[i]);
+			}
+		}
+		
+		return distinct.ToArray();
+	}
+	
     /// <summary>
     /// "UPGRADE1" maps to chrome and "UPGRADE2" to gold. Any other value, including null, gives the
     /// default texture.
@@ -57,6 +102,46 @@
             return mDefaultTexture;
         }
     }
+
+    /// <summary>
+    /// Keeps a requested zoom inside the scope's range.
+    /// </summary>
+    public float clampZoom(float zoom)
+    {
+        return Mathf.Clamp(zoom, mMinZoom, mMaxZoom);
+    }
+
+    /// <summary>
+    /// The smallest step above currentZoom, or maxZoom when currentZoom is already at or past the
+    /// top step.
+    /// </summary>
+    public float getNextZoomStep(float currentZoom)
+    {
+        for (int i = 0; i < mZoomSteps.Length; ++i)
+        {
+            if (mZoomSteps[i] > currentZoom + kZoomStepTolerance)
+            {
+                return mZoomSteps[i];
+            }
+        }
+        return mMaxZoom;
+    }
+
+    /// <summary>
+    /// The largest step below currentZoom, or minZoom when currentZoom is already at or below the
+    /// bottom step.
+    /// </summary>
+    public float getPreviousZoomStep(float currentZoom)
+    {
+        for (int i = mZoomSteps.Length - 1; i >= 0; --i)
+        {
+            if (mZoomSteps[i] < currentZoom - kZoomStepTolerance)
+            {
+                return mZoomSteps[i];
+            }
+        }
+        return mMinZoom;
+    }
     
 	public string name
 	{
@@ -76,6 +161,20 @@
 	public float maxZoom
 	{
 		get { return mMaxZoom; }
+	}
+	
+	/// <summary>
+	/// Every zoom step from smallest to largest; a plain two-value range gives minZoom and maxZoom.
+	/// Returns a copy, so callers cannot change the scope.
+	/// </summary>
+	public float[] zoomSteps
+	{
+		get { return (float[])mZoomSteps.Clone(); }
+	}
+	
+	public int zoomStepCount
+	{
+		get { return mZoomSteps.Length; }
 	}
 	
 	public string zoomCrossHair
